The header drop-downs can get out of step with the overlay that displays them. Opening and closing are one toggle, and that toggle picks show or hide from the mask's state, not from what was asked for. If the mask is hidden elsewhere, or a drop-down is told to close twice, the next action does the opposite: a closed list reappears, or a header looks open with nothing on screen and the patient list stuck. Opening should always show the tapped drop-down, closing should always leave it closed, and indicators and list scrolling should match.

The core of the trouble is ShowPopup. It serves as both the opening and the closing operation, and it makes two independent decisions. Whether to call maskService.Show or maskService.Hide depends on maskService.IsShow, while the section's own flag, Item2, is simply inverted. Nothing checks that the two agree beforehand, and no caller can say which direction it wants.

As long as the flag and the mask move in lockstep, that works. But the mask service is resolved from the container, so other code probably holds the same instance and can hide or show the mask without telling this bar. There is no notification here that would bring Item2 back in line, so once the two diverge the toggle keeps acting on the wrong premise.

Take a concrete case. The disease drop-down is open, so its Item2 is true, and then the mask is hidden elsewhere, so IsShow is false. The user taps the operation header. The loop finds disease flagged as open, collapses it and calls ShowPopup on it. Because IsShow is false, that call shows the mask with the disease list, at 44 on Android, and sets its Item2 to false. The following ShowPopup for operation sees IsShow true, hides the mask and sets operation's Item2 to true. The user ends up with no popup, an operation header that looks open, and an enclosing list that has been told not to scroll.

The second case needs no outside interference. Each selection callback ends in ShowPopup, and so does the tap gesture on the drop-down view itself. If two of those land for one popup, the first hides the mask and sets Item2 to false, and the second finds IsShow false and shows the list again. Whether one touch can trigger both the item callback and the view's gesture still has to be checked on each platform, but two quick picks could have the same effect. A request to close should never be able to open anything.

I therefore want two operations with a stated direction. ClosePopup returns at once if Item2 is already false. Otherwise it hides the mask if the mask is up, and records the section as closed. OpenPopup shows the requested drop-down and records it as open. In the double-close case, the second call then meets Item2 false and does nothing, so the list stays away.

I considered keeping the single method and passing it a boolean, but every call site knows its direction statically, and the two directions share little. Closing has no use for a vertical offset, which is why the present signature needs a default for y at all. I also considered deriving everything from IsShow and dropping the flag, but IsShow only says that some mask is visible, not which of the four sections owns it, so the per-section flag still earns its place.

When OpenPopup finds the mask already up, it must belong to something other than these sections, since the tap handler closes its own open ones first. Today that situation hides the foreign mask and marks the section as open with nothing displayed. The new behaviour is to hide it and then show the drop-down. Hiding and then showing within one tap is not a new demand on the service, because switching from one header to another already does exactly that.

The tap handler also needs to be more careful about what counts as open. It reads Item2 before closing anything, so that tapping an open header only closes it. With a stale flag, that would make the first tap on a header look dead: it would tidy the state, decide the popup had been open, and stop. Combining the flag with IsShow fixes this. For a stale disease section, showFlag becomes false, the loop clears the leftover state without touching the mask, and the same tap opens the list. When the popup really is on screen, both values are true and the tap only closes it, as now.

Some behaviour around missing ancestors changes as well. Today, without a BaseView ancestor, nothing is shown and Item2 is left alone, yet the handler still goes on to run Expand on a drop-down nobody can see. I am moving the expand call into OpenPopup, after the mask is shown, so both opening paths get it and the early return skips it. Closing no longer depends on a BaseView at all: hiding a mask needs no page to lay it over, and a section that refuses to close because the bar has been detached would be another source of stale state.

The bookkeeping that goes with the flag belongs in one place. SetShown writes Item2, swaps the indicators and tells an enclosing PullToRefreshListView whether it can scroll, so those three cannot drift apart. The indicator swap is also its own small method, because the tap handler resets the arrows before it awaits the collapse animation, and I want to keep that order. It looks up the header by Item3, which also makes the separate running index in the loop unnecessary.

The upward walk through ParentView currently appears three times, twice for the list and once for BaseView, each with an assignment inside a negated type test. Since both the opening path and the scroll handling depend on it, I am folding it into one generic FindAncestor that returns null when the parents run out. The start is the same, at this view's own ParentView, and so is the stopping rule.

The offsets must not move. A y of 47 still becomes 91 on Android and 111 elsewhere, and inside a list a header height of 200 with scrollY of 50 still starts from 150 before the platform amount is added. The choice between the current page and the navigation page as the mask's host is also kept. Selecting an item still goes to the view model first and then hides the popup without a collapse animation, as it does today; changing that is a separate question about look and feel.

There is one interleaving worth noting. While the handler awaits Expand(false), the user can still pick an item, and that closes the popup before the handler resumes. At present the handler's own call would then toggle it back on. Under the new rule it finds Item2 false and returns, so the loop moves on to the next section with the state intact.

Tests are best driven through a fake mask service whose IsShow can be changed from outside. They should pin down that closing twice calls Hide once and Show never; that after an external hide, tapping another header shows that header's drop-down and leaves only its flag set; that after an external hide, tapping the same header reopens it on the first tap; and that a foreign mask is replaced by the tapped list. Each should also check that the indicators and the scroll setting match the final state, since a mismatch there is what leaves the user stuck.

@@ -4,9 +4,10 @@
  * ExtTuple holding the drop-down view, a shown flag and the index of its header layout, stored in
  * popAry in the same order as layoutAry. Tapping a header closes any open drop-down, then opens
  * the tapped one at a computed vertical offset if it was closed. Picking an item forwards it to
- * the matching PatientManagementViewModel command and toggles that popup closed. ShowPopup is
- * where the shown flag flips, the mask toggles, an enclosing PullToRefreshListView stops scrolling
- * while a popup is open, and the header's two indicator children swap visibility.
+ * the matching PatientManagementViewModel command and closes that popup. OpenPopup and ClosePopup
+ * drive the mask, and closing a popup that is not open does nothing. Both go through SetShown,
+ * where the shown flag is set, an enclosing PullToRefreshListView stops scrolling while a popup is
+ * open, and the header's two indicator children swap visibility.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
     {
         private readonly IMaskService maskService;
         /// <summary>
-        /// The order must match the Item3 indices in popAry, because ShowPopup looks up layoutAry
+        /// The order must match the Item3 indices in popAry, because SetIndicators reads layoutAry
         /// by Item3 and the tap loop uses one index for both arrays.
         /// </summary>
         private readonly StackLayout[] layoutAry;
@@ -47,21 +48,21 @@
             layoutAry = new[] { layout_disease, layout_operation, layout_period, layout_tag };
 
             // These are declared before assignment so each selection lambda can capture its own
-            // variable and pass the finished tuple to ShowPopup; the lambdas run only later, after
+            // variable and pass the finished tuple to ClosePopup; the lambdas run only later, after
             // assignment.
             ExtTuple<PatientManagementDropDownView, bool, int> dropDownView1 =  null;
             ExtTuple<PatientManagementDropDownView, bool, int> dropDownView2 =  null;
             ExtTuple<PatientManagementDropDownView, bool, int> dropDownView3 =  null;
             ExtTuple<PatientManagementDropDownView, bool, int> dropDownView4 =  null;
 
-            // On selection the item goes to the view model command, then ShowPopup toggles this
-            // popup, which closes it because it was open.
+            // On selection the item goes to the view model command, then ClosePopup closes this
+            // popup; a second selection while it is already closed cannot bring it back.
             dropDownView1 = new ExtTuple<PatientManagementDropDownView, bool, int>(new PatientManagementDropDownView((item) =>
             {
                 var pVM = BindingContext as PatientManagementViewModel;
                 if (pVM != null) pVM.DiseaseChangedCommand.Execute(item);
 
-                ShowPopup(dropDownView1);
+                ClosePopup(dropDownView1);
             }, "DiseaseList"), false, 0);
 
             dropDownView2 = new ExtTuple<PatientManagementDropDownView, bool, int>(new PatientManagementDropDownView((item) =>
@@ -69,7 +70,7 @@
                 var pVM = BindingContext as PatientManagementViewModel;
                 if (pVM != null) pVM.OperationChangedCommand.Execute(item);
 
-                ShowPopup(dropDownView2);
+                ClosePopup(dropDownView2);
             }, "OperationList"), false, 1);
 
             dropDownView3 = new ExtTuple<PatientManagementDropDownView, bool, int>(new PatientManagementDropDownView((item) =>
@@ -77,7 +78,7 @@
                 var pVM = BindingContext as PatientManagementViewModel;
                 if (pVM != null) pVM.PeriodChangedCommand.Execute(item);
 
-                ShowPopup(dropDownView3);
+                ClosePopup(dropDownView3);
             }, "PeriodList"), false, 2);
 
             dropDownView4 = new ExtTuple<PatientManagementDropDownView, bool, int>(new PatientManagementDropDownView((item) =>
@@ -85,15 +86,15 @@
                 var pVM = BindingContext as PatientManagementViewModel;
                 if (pVM != null) pVM.TagChangedCommand.Execute(item);
 
-                ShowPopup(dropDownView4);
+                ClosePopup(dropDownView4);
             }, "TagList"), false, 3);
 
             popAry = new[] { dropDownView1, dropDownView2, dropDownView3, dropDownView4 };
 
             foreach (var item in popAry)
             {
-                // Tapping the drop-down view itself also toggles its own popup.
-                item.Item1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ShowPopup(item)) });
+                // Tapping the drop-down view itself also closes its own popup.
+                item.Item1.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ClosePopup(item)) });
             }
 
             for (int i = 0; i < layoutAry.Length; i++)
@@ -111,24 +112,22 @@
                     var homeVM = BindingContext as PatientManagementViewModel;
                     if (homeVM == null) return;
 
-                    // This is read before the loop below because closing open popups flips Item2;
-                    // a tapped header that was already open is only closed and not reopened.
-                    var showFlag = popAry[idx].Item2;
-                    var index = 0;
+                    // This is read before the loop below because closing open popups clears Item2;
+                    // a tapped header whose popup is on screen is only closed and not reopened. A
+                    // flag left over from a mask that was hidden elsewhere does not count as open.
+                    var showFlag = popAry[idx].Item2 && maskService.IsShow;
 
                     foreach (var tuple in popAry)
                     {
                         // Each open drop-down has its indicators reset, is collapsed, and is then
-                        // toggled closed through ShowPopup.
+                        // closed through ClosePopup.
                         if (tuple.Item2)
                         {
-                            ((layoutAry[index].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[0].IsVisible = true;
-                            ((layoutAry[index].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[1].IsVisible = false;
+                            SetIndicators(tuple, false);
 
                             await tuple.Item1.Expand(false);
-                            ShowPopup(tuple);
+                            ClosePopup(tuple);
                         }
-                        index++;
                     }
 
                     if (!showFlag)
@@ -137,35 +136,24 @@
                         // PullToRefreshListView; if none is found, nothing opens.
                         if (ParentView is StackLayout)
                         {
-                            VisualElement par = this;
-                            // This walks ParentView upward until it reaches a list view or runs
-                            // out of parents.
-                            while (!((par = par.ParentView) is PullToRefreshListView))
-                            {
-                                if (par == null)
-                                    break;
-                            }
-
-                            var pltv = par as PullToRefreshListView;
+                            var pltv = FindAncestor<PullToRefreshListView>();
 
                             if (pltv != null)
                             {
                                 var headerHeight = (pltv.Header as PatientManagementHeaderView).ViewHeight;
                                 var scrollY = pltv.GetContentScrollY(80, headerHeight);
                                 // For example, a header height of 200 and scrollY of 50 give
-                                // startY 150, before ShowPopup adds its platform offset.
+                                // startY 150, before OpenPopup adds its platform offset.
                                 var startY = headerHeight - scrollY;
 
-                                ShowPopup(popAry[idx],startY);
-                                await popAry[idx].Item1.Expand();
+                                await OpenPopup(popAry[idx], startY);
                             }
                         }
                         else
                         {
                             // Otherwise the popup starts just below this bar, at its fixed height.
                             int y = ViewHeight;
-                            ShowPopup(popAry[idx],y);
-                            await popAry[idx].Item1.Expand();
+                            await OpenPopup(popAry[idx], y);
                         }
                     }
                 }));
@@ -191,18 +179,12 @@
         }
 
         /// <summary>
-        /// Each call toggles the given tuple; y defaults to 0 when only closing.
-        /// </summary>
-        void ShowPopup(ExtTuple<PatientManagementDropDownView, bool, int> tuple,double y = default(double))
-        {
-            VisualElement parent = this;
-            // If no BaseView ancestor exists, only the indicators are updated and the shown flag
-            // stays unchanged.
-            while (!((parent = parent.ParentView) is BaseView))
-            {
-                if (parent == null)
-                    break;
-            }
+        /// Shows the given drop-down over the current page at y plus the platform offset, then
+        /// expands it. Nothing opens if no BaseView ancestor exists.
+        /// </summary>
+        async Task OpenPopup(ExtTuple<PatientManagementDropDownView, bool, int> tuple, double y)
+        {
+            if (FindAncestor<BaseView>() == null) return;
 
             // For example, y of 47 becomes 91 on Android and 111 on other platforms.
             if (Device.OS == TargetPlatform.Android)
@@ -210,44 +192,80 @@
             else
                 y += 64;
 
-            if (parent != null)
-            {
-                // A hidden mask shows this drop-down over the current page at y; a visible mask is
-                // hidden no matter which drop-down it holds.
-                if (maskService.IsShow == false)
-                {
-                    if ((Application.Current.MainPage as ExtNavigationPage)?.CurrentPage != null)
-                    {
-                        maskService.Show(tuple.Item1, ((Application.Current.MainPage as NavigationPage).CurrentPage as VisualElement), (float)y);
-                    }
-                    else
-                    {
-                        maskService.Show(tuple.Item1, Application.Current.MainPage as ExtNavigationPage, (float)y);
-                    }
-                }
-                else
-                {
-                    maskService.Hide();
-                }
-
-                tuple.Item2 = !tuple.Item2;
-
-                VisualElement par = this;
-                while (!((par = par.ParentView) is PullToRefreshListView))
-                {
-                    if (par == null)
-                        break;
-                }
-
-                // Scrolling is disabled while the popup is shown and restored when it closes.
-                if (par != null)
-                {
-                    (par as PullToRefreshListView).SetCanScroll(!tuple.Item2);
-                }
-            }
-
-            ((layoutAry[tuple.Item3].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[0].IsVisible = !tuple.Item2;
-            ((layoutAry[tuple.Item3].Children[0] as StackLayout).Children[1] as AbsoluteLayout).Children[1].IsVisible = tuple.Item2;
+            // A mask that is still visible here holds something else, so it is hidden first and
+            // this drop-down is always the one that ends up on screen.
+            if (maskService.IsShow)
+            {
+                maskService.Hide();
+            }
+
+            if ((Application.Current.MainPage as ExtNavigationPage)?.CurrentPage != null)
+            {
+                maskService.Show(tuple.Item1, ((Application.Current.MainPage as NavigationPage).CurrentPage as VisualElement), (float)y);
+            }
+            else
+            {
+                maskService.Show(tuple.Item1, Application.Current.MainPage as ExtNavigationPage, (float)y);
+            }
+
+            SetShown(tuple, true);
+            await tuple.Item1.Expand();
+        }
+
+        /// <summary>
+        /// Closes the given drop-down. Calling it for one that is not open does nothing, and a mask
+        /// that was already hidden elsewhere only has the leftover state cleared.
+        /// </summary>
+        void ClosePopup(ExtTuple<PatientManagementDropDownView, bool, int> tuple)
+        {
+            if (!tuple.Item2) return;
+
+            if (maskService.IsShow)
+            {
+                maskService.Hide();
+            }
+
+            SetShown(tuple, false);
+        }
+
+        /// <summary>
+        /// Keeps the shown flag, the header indicators and the list's scrolling in step.
+        /// </summary>
+        void SetShown(ExtTuple<PatientManagementDropDownView, bool, int> tuple, bool shown)
+        {
+            tuple.Item2 = shown;
+            SetIndicators(tuple, shown);
+
+            // Scrolling is disabled while the popup is shown and restored when it closes.
+            var pltv = FindAncestor<PullToRefreshListView>();
+            if (pltv != null)
+            {
+                pltv.SetCanScroll(!shown);
+            }
+        }
+
+        /// <summary>
+        /// The first indicator child is visible while closed, the second while shown.
+        /// </summary>
+        void SetIndicators(ExtTuple<PatientManagementDropDownView, bool, int> tuple, bool shown)
+        {
+            var indicators = (layoutAry[tuple.Item3].Children[0] as StackLayout).Children[1] as AbsoluteLayout;
+            indicators.Children[0].IsVisible = !shown;
+            indicators.Children[1].IsVisible = shown;
+        }
+
+        /// <summary>
+        /// Walks ParentView upward to the nearest T; returns null when the parents run out.
+        /// </summary>
+        T FindAncestor<T>() where T : class
+        {
+            VisualElement par = ParentView;
+            while (par != null && !(par is T))
+            {
+                par = par.ParentView;
+            }
+
+            return par as T;
         }
 
         /// <summary>
